The VAT rate class says the same thing several times over. PTU walks the cached table twice with nearly the same condition and picks the letter out of vat_opis in two places, the lookup by id repeats the walk once more, and the rate derived from an entered name passes through nested branches and a catch-all for ordinary text. Anyone changing how a rate is found must keep the copies in step. Please simplify this so each rule is stated once. Every result, stored value, message and exception must stay as it is today.

The cached table tabVat is searched in three places. Odczyt(int) compares vat_id with the id it is given and returns vat_nazwa. PTU compares vat_wartosc with the rate in one loop, then runs a second loop over the same rows with a wider condition. All three loops have the same shape: take the first row whose column equals a value. Only the column, its type and what happens to the found row differ.

The second loop in PTU is the awkward part. Its condition starts with the same equality the first loop has just tested on every row, so by the time it runs, that half can never be true. What remains is the special case: a zero rate may match a row valued 100. A reader has to work that out from a compound condition, and the expression that takes the last character of vat_opis is written out twice, calling ToString twice each time.

The other knot is the derivation of vat_wartosc from the entered name. The name is trimmed in two steps into the same variable, then an if, an else holding a try, an inner if and a bare catch decide between 101, 100 and a parsed number. The value 100 is assigned in two branches that mean the same thing to the stored data. The catch also serves as normal control flow, because any name that is not a number gets there by throwing.

For the searches I want one private generic method that takes a column name and a value and returns the first matching row, or null. The columns hold an int and a decimal, so I keep the unboxing cast to the requested type rather than calling Equals on the boxed cell. A boxed comparison would quietly report no match for a cell of another type or for a database null, whereas the present casts throw InvalidCastException. With the cast inside the shared method, that behaviour survives.

Constraining the type to a struct that implements IEquatable keeps the comparison typed. For decimal, Equals compares numeric value just as the operator does, so 23 and 23.00 still match. I considered passing a predicate instead, but each caller would then repeat its own cast and column access, which is most of what is duplicated now. DataTable.Select with a filter string is worse, since it would bring number formatting into a lookup that has none.

PTU then reads as its own rule. It searches for the rate; if nothing is found and the rate is zero, it searches for 100; if there is still no row, it returns a space; otherwise it takes the last character of vat_opis once. Suppose the table holds 23 with a description ending in A and 100 with one ending in E. PTU(0) today finds nothing in the first loop, and the second loop stops at the 100 row and returns E. With the new lines the first search gives null, the second finds the 100 row, and the answer is again E. PTU(8) gives a space both ways.

Order matters in one respect: a real zero row must win over a 100 row even when the 100 row comes first in the table. The present two loops guarantee that, and two successive searches do too. Folding everything into a single loop with the wide condition would be shorter but would break it, so I keep two searches. An empty vat_opis still fails on the index, as it does now, because I am not changing what counts as a valid description.

For the name, Trim with a space and a percent sign does what TrimEnd followed by TrimStart does. I put the result in its own variable, so vat_nazwa is no longer overwritten in these lines. After that, decimal.TryParse without extra arguments uses the same number style and current culture as Convert.ToDecimal does on a string, and it reports both bad format and overflow as false. Those are the failures the catch can meet here, since the text comes from a string that has already been trimmed.

Taking the name ' 23% ', the present lines trim it to 23, go past the empty test, enter the try and convert it to the rate 23. The new lines trim it once and TryParse puts 23 into vat_wartosc. For 'abc' the present lines throw inside Convert.ToDecimal and the catch stores 100; the new condition sees TryParse return false and assigns 100 directly. 'zw' gives 100 without any parsing, and an empty name gives 101. The only thing that disappears is the internal exception, which never left the method anyway.

The compiler has to accept vat_wartosc without an initial value. It does: the first branch assigns it, the second assigns it, and when the second condition is false TryParse has run and filled its out parameter. Dropping the initial zero is useful, because a future branch that forgets to set the rate will then not compile. The comment that mentions Convert.ToDecimal has to change with the code, and so does the PTU summary where it speaks of a second pass.

The null handling stays where it is. Odczyt(int) keeps its check on tabVat and still falls through to the message and an empty string when no row is found, while PTU still fails with a NullReferenceException if the table was never loaded. The parameterless Odczyt ends in an if returning true followed by a return of false, which is simply the comparison itself. The sales register calls Odczyt and then copies TabVat; both members keep their signatures and meaning, so nothing there has to follow.

A test should pin the values that could slip. For PTU that means an exact match, zero with a 100 row placed before a zero row, zero with only a 100 row, and a rate with no row. For the derived rate it means ' 23% ', 'zw', an empty name, plain text and a number too large for decimal, with one case under a culture that uses a decimal comma. Checking the written rate probably needs a test database, because the update goes straight through DataBase.Basic.

@@ -44,9 +44,7 @@
         { 
             Command cmd = new Command("SELECT * FROM [vat]");
             tabVat = DataBase.Basic.ExecuteDataTable(cmd);
-            if (tabVat != null)
-                return true;
-            return false;
+            return tabVat != null;
         }
 
         // popraw pozycję w tabeli vat
@@ -90,31 +88,37 @@
 
                         // Spaces and percent signs are stripped from both ends, e.g. ' 23% '
                         // becomes '23' and is stored as rate 23.
-                        vat_nazwa = vat_nazwa.TrimEnd(new char[] { ' ', '%' });
-                        vat_nazwa = vat_nazwa.TrimStart(new char[] { ' ', '%' });
+                        string stawka = vat_nazwa.Trim(' ', '%');
 
-                        decimal vat_wartosc = 0;
+                        decimal vat_wartosc;
                         // An empty name stores 101. The literal 'zw' stores 100, and so does text
-                        // that Convert.ToDecimal cannot parse under the current culture. OblwNetto
+                        // that does not parse as a decimal under the current culture. OblwNetto
                         // in RejestrSprzedazy treats any rate of 100 or more as zero.
-                        if (vat_nazwa == "")
+                        if (stawka == "")
                             vat_wartosc = 101;
-                        else
-                            try
-                            {
-                                if (vat_nazwa != "zw")
-                                    vat_wartosc = Convert.ToDecimal(vat_nazwa);
-                                else
-                                    vat_wartosc = 100;
-                            }
-                            catch
-                            { vat_wartosc = 100; }
+                        else if (stawka == "zw" || !decimal.TryParse(stawka, out vat_wartosc))
+                            vat_wartosc = 100;
 
                         cmd.AddParameter("@vat_wartosc", System.Data.SqlDbType.Decimal, vat_wartosc);
                         DataBase.Basic.ExecuteNonQuery(cmd);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first cached row whose given column equals the value, or null when none
+        /// does. Needs Odczyt to have loaded the table.
+        /// </summary>
+        private static DataRow ZnajdzWiersz<TWartosc>(string kolumna, TWartosc wartosc)
+            where TWartosc : struct, IEquatable<TWartosc>
+        {
+            foreach (DataRow row in tabVat.Rows)
+            {
+                if (((TWartosc)row[kolumna]).Equals(wartosc))
+                    return row;
+            }
+            return null;
         }
 
         // odczyt z tabeli vat
@@ -124,14 +128,9 @@
             // loaded, the user sees the localized message and the caller gets an empty string.
             if (tabVat != null)
             {
-                foreach (DataRow row in tabVat.Rows)
-                {
-                    if ((int)row["vat_id"] == vat_id)
-                    {
-                        return row["vat_nazwa"].ToString();
-                    }
-
-                }
+                DataRow row = ZnajdzWiersz("vat_id", vat_id);
+                if (row != null)
+                    return row["vat_nazwa"].ToString();
             }
             MessageBox.Show(T("VatNieIstnieje"));
             return "";
@@ -139,27 +138,19 @@
 
         /// <summary>
         /// Returns the last character of vat_opis from the first row whose vat_wartosc equals the
-        /// rate. Only if no row equals it does the second pass let a zero rate match a row valued
+        /// rate. Only if no row equals it does a second search let a zero rate match a row valued
         /// 100, e.g. PTU(0) with no 0 row falls back to the 100 row. Returns a space when nothing
         /// matches, and needs Odczyt to have loaded the table.
         /// </summary>
         public static char PTU(decimal vat)
         {
-            foreach (DataRow row in tabVat.Rows)
-            {
-                if ((decimal)row["vat_wartosc"] == vat)
-                {
-                    return row["vat_opis"].ToString()[row["vat_opis"].ToString().Length - 1];
-                }
-            }
-            foreach (DataRow row in tabVat.Rows)
-            {
-                if ((decimal)row["vat_wartosc"] == vat || (vat == 0 && (decimal)row["vat_wartosc"] == 100))
-                {
-                    return row["vat_opis"].ToString()[row["vat_opis"].ToString().Length - 1];
-                }
-            }
-            return ' ';
+            DataRow row = ZnajdzWiersz("vat_wartosc", vat);
+            if (row == null && vat == 0)
+                row = ZnajdzWiersz("vat_wartosc", 100m);
+            if (row == null)
+                return ' ';
+            string vat_opis = row["vat_opis"].ToString();
+            return vat_opis[vat_opis.Length - 1];
         }
         /// <summary>
         /// Looks up a localized string by key in the resource set above.
